The patch tests cover each copy event with a single scenario and leave obvious cases unchecked. The save-load test only checks that a dead original's copy dies and moves. It never checks that a living original's copy follows it to a new spot. No test checks a change from one hostile faction to another, or that the other creature's copy is untouched. The familiar test only looks right after the call. The music test switches the setting off and never checks that switching it back on works, and it leaves the setting off. I want these cases covered.

The existing tests follow one pattern. `LoadWolf` starts a run, builds a Forest area with a wolf and a bear, raises `SceneManager.Loaded` and returns the root characters whose names contain "_x". Each copy test then triggers one game event on the wolf and checks `Wolf_x1`, and in one case `Bear_x1`. The pattern is fine. The gaps are in which cases get exercised.

In `SaveLoadGivesDeadOriginalsSaveToItsCopiesOnly` the bear's save entry keeps it at (40,0,20), the spot it was created at. So the test proves that a save does not kill the living bear's copy, and nothing more. The position rule ("land one spacing from the new spot") is only checked on a dead original. A version of the plugin that moves copies only when the original dies would still pass. I want a second save-load test in which the bear is saved alive with Health 80, as in the existing test, but at (60,0,60), and the wolf is saved alive where it stands, at (10,0,20). Then both originals and both copies must be alive, and `Bear_x1` must sit between 1.5 and 2.5 units from (60,0,60). I reuse that band because the first test already uses it for "one spacing". Today nothing pins the bear copy's position at all. After this, a copy that stays at its load-time spot near (40,0,20) is about 44.7 units away and fails.

The faction test checks the wolf's copy. It never checks that a peaceful turn on the wolf leaves the bear's copy alone. If the plugin hid every copy in the area, instead of only the copies of the original whose faction changed, that test would still pass. I want to fetch `Bear_x1` next to the wolf copy and assert that it stays active right after the wolf turns to `Villagers`. That goes in the same test, because it is the same event, and a separate test would only repeat the setup.

A change to a hostile faction is only covered as the second half of a hidden-then-shown sequence, so the direct path has no test. I want a separate test that sends `Monsters` to a wolf that starts as `Bandits`. The copy must stay active and take `Monsters`, both right away and after `EngineLoop.Run(0.5f)`. The existing comment calls that the half-second check. The second pair of asserts matters because a periodic check could re-evaluate the copy and hide it or reset its faction. That would be a bug only a test running past the check would catch.

`FamiliarOriginalsAreLeftAlone` has the same blind spot. It asserts `activeSelf` immediately after `SendChangeFaction(Animal)` and stops. "Left alone" should hold over time too, and it should cover the copy's faction as well as its visibility. I want to keep the single assertion and add two checks: the copy's faction is still `Bandits`, and the copy is still active after `EngineLoop.Run(0.5f)`. The faction check follows from the test's own claim. A copy that kept its visibility but was silently moved to `Animal` would not be left alone. The comment above that block has to change so it names both the faction and the periodic check.

In the music test, `Plugin.PrioritizeMusic.Value = false` is set and never undone, so two problems come out of one line. First, the name says "only while the setting is on", yet the test never turns the setting back on. A plugin that latches its behaviour off for good would pass. Second, an assertion failure in the off branch leaves the setting false for whatever runs next in the same process. I have not checked whether `Run.Start` restores settings. The file header describes LoadWolf as giving default settings, so it may, but the test should not depend on that. I will wrap the off and on phases in try/finally, restore `true` in the finally block, and end the try block by turning the setting back on and asserting that the next `PlayMusic` gives priority 0 again.

The order in the music test is deliberate. The source returned while the setting is off carries the priority 128 that the test set by hand, and the existing assertion shows that a later `PlayMusic` with the setting off still reports 128. So the re-enable check is meaningful. With the setting off, the next call would report 128. With it back on, it must report 0. Turning the setting on means the plugin really overrides the stale value, not just that it happens to start from a fresh source.

I considered restoring the setting only at the end of the test, after the last assertion. That leaves exactly the leak I want to close whenever an earlier assertion throws, so a finally block is the honest fix. I also considered adding a second LoadWolf-style helper that returns both copies by name. The new tests each call `copies.Single` once or twice, which matches the existing style, so a helper would only add indirection. No existing assertion is loosened. The new checks sit next to the old ones or in new `[Fact]` methods, and the music test stays last so the header's "the last test" stays true.

@@ -46,15 +46,37 @@
     }
 
     [Fact]
+    public void SaveLoadMovesLivingCopiesAlongWithTheirOriginal()
+    {
+        Character[] copies = LoadWolf(out Character wolf);
+        // The saved bear is alive but moved to (60,0,60). Its copy must stay alive and land one
+        // spacing from the new spot, while the wolf, saved alive where it stands, keeps its copy.
+        CharacterManager.Instance.LoadAiCharactersFromSave(new[]
+        {
+            new CharacterSaveData { UID = "Wolf_101", Health = 80f, Position = new Vector3(10f, 0f, 20f) },
+            new CharacterSaveData { UID = "Bear_102", Health = 80f, Position = new Vector3(60f, 0f, 60f) },
+        });
+        Character wolfCopy = copies.Single(c => c.name == "Wolf_x1");
+        Character bearCopy = copies.Single(c => c.name == "Bear_x1");
+        Assert.True(wolf.Alive);
+        Assert.True(wolfCopy.Alive);
+        Assert.True(bearCopy.Alive);
+        Assert.InRange(Vector3.Distance(bearCopy.transform.position, new Vector3(60f, 0f, 60f)), 1.5f, 2.5f);
+    }
+
+    [Fact]
     public void FactionChangeHidesCopiesWhilePeacefulAndBringsThemBack()
     {
         Character[] copies = LoadWolf(out Character wolf);
         Character copy = copies.Single(c => c.name == "Wolf_x1");
-        // A peaceful faction hides the copy but leaves its faction unchanged. It stays hidden past
-        // the half-second check, and a hostile faction later shows it again with that faction.
+        Character bearCopy = copies.Single(c => c.name == "Bear_x1");
+        // A peaceful faction hides the copy but leaves its faction unchanged, and the bear's copy
+        // is untouched. It stays hidden past the half-second check, and a hostile faction later
+        // shows it again with that faction.
         wolf.SendChangeFaction(Character.Factions.Villagers);
         Assert.False(copy.gameObject.activeSelf);
         Assert.Equal(Character.Factions.Bandits, copy.Faction);
+        Assert.True(bearCopy.gameObject.activeSelf);
         EngineLoop.Run(0.5f);
         Assert.False(copy.gameObject.activeSelf);
         wolf.SendChangeFaction(Character.Factions.Monsters);
@@ -63,13 +85,33 @@
     }
 
     [Fact]
+    public void FactionChangeBetweenHostileFactionsKeepsCopiesVisible()
+    {
+        Character[] copies = LoadWolf(out Character wolf);
+        Character copy = copies.Single(c => c.name == "Wolf_x1");
+        // Going from one hostile faction straight to another never hides the copy; it follows
+        // the new faction at once and still has it after the half-second check.
+        wolf.SendChangeFaction(Character.Factions.Monsters);
+        Assert.True(copy.gameObject.activeSelf);
+        Assert.Equal(Character.Factions.Monsters, copy.Faction);
+        EngineLoop.Run(0.5f);
+        Assert.True(copy.gameObject.activeSelf);
+        Assert.Equal(Character.Factions.Monsters, copy.Faction);
+    }
+
+    [Fact]
     public void FamiliarOriginalsAreLeftAlone()
     {
         Character[] copies = LoadWolf(out Character wolf);
-        // A familiar under the original means a faction change must not hide the copy.
+        // A familiar under the original means a faction change must neither hide the copy nor
+        // change its faction, not even after the half-second check.
         new GameObject("Familiar").AddComponent<AIFamiliarRoot>().transform.SetParent(wolf.transform, false);
+        Character copy = copies.Single(c => c.name == "Wolf_x1");
         wolf.SendChangeFaction(Character.Factions.Animal);
-        Assert.True(copies.Single(c => c.name == "Wolf_x1").gameObject.activeSelf);
+        Assert.True(copy.gameObject.activeSelf);
+        Assert.Equal(Character.Factions.Bandits, copy.Faction);
+        EngineLoop.Run(0.5f);
+        Assert.True(copy.gameObject.activeSelf);
     }
 
     [Fact]
@@ -78,11 +120,21 @@
         Run.Start();
         var music = Object.FindObjectsOfType<GlobalAudioManager>().Single();
         // With the setting on, new music gets priority 0; with it off, a priority set on the
-        // returned source is left as it is.
+        // returned source is left as it is. Turning it back on gives priority 0 again, and the
+        // setting is restored even if an assertion fails.
         Assert.Equal(0, music.PlayMusic(new AudioClip()).priority);
-        Plugin.PrioritizeMusic.Value = false;
-        AudioSource source = music.PlayMusic(new AudioClip());
-        source.priority = 128;
-        Assert.Equal(128, music.PlayMusic(new AudioClip()).priority);
+        try
+        {
+            Plugin.PrioritizeMusic.Value = false;
+            AudioSource source = music.PlayMusic(new AudioClip());
+            source.priority = 128;
+            Assert.Equal(128, music.PlayMusic(new AudioClip()).priority);
+            Plugin.PrioritizeMusic.Value = true;
+            Assert.Equal(0, music.PlayMusic(new AudioClip()).priority);
+        }
+        finally
+        {
+            Plugin.PrioritizeMusic.Value = true;
+        }
     }
 }
